The OAM extension set template can mislabel vendor types on their way to and from the device. A device record of an unknown type becomes a set of one fixed vendor. A set whose type has no message equivalent is sent under the default type value. Repeated types are all sent, although lookups reach only the first.

Reverting should keep one set per known type. Applying should send one record per type, leave out disabled sets that cannot be expressed, and fail before sending anything if such a set is enabled. Users should be able to ask which types block an apply.

The template is a list of sets that travels in two directions, and in both directions the conversion between VendorOamTypes and the message type can fail. Today neither direction admits that failure. Each falls back to a default value and carries on, so a set can change its vendor type without anyone being told. That is the root of what I want to fix, and the repeated types are largely a consequence of it.

On the reading side, FromMsgStructures calls FromMsgType and, when there is no match, stores a fixed member of VendorOamTypes. The set then looks like a genuine one for that vendor, but its Enabled, Oui, Version and Precedence come from a different record. RevertSingleInner converts every reported record and assigns the result straight to Sets, so nothing later has a chance to notice.

Take a link revert where the device reports two records: one of an unknown type with the value 9, enabled, and then a disabled one of the vendor that serves as the fallback. Today Sets ends up with two entries of the same vendor type. The first is enabled with precedence 9, because a missing precedence record makes the numeric type the precedence, and the second is the genuine, disabled one.

GetSet is documented as returning the first match, so after that revert it hands back the impostor, and the template claims that a disabled extension is enabled. With the new code the unknown record converts to null and is filtered out, and Sets holds just the genuine disabled set. If the device reports the records in the opposite order, the lookup happens to be right today, but the extra entry is still there waiting for the next apply.

On the sending side, ApplySingleInner converts all of Sets, both for the support request and, under an OLT parent, for the precedence request. The summary on the info builder says it plainly: a type with no message mapping is sent as the default enum value. Whatever that value stands for on the device, it is not what the user configured, and the apply can still come back as a success.

For a concrete case, let Sets hold one enabled set with a mapped type and one enabled set without a mapping. Today the support request carries two records, the second under the default type. With the new code GetUnsendableTypes returns one entry and ApplySingleInner returns false before it builds any request. If the second set is disabled instead, the request carries one record and the apply proceeds.

I treat enabled and disabled differently on purpose. Leaving out a disabled set loses nothing the user asked to have switched on, so refusing the whole apply for it would only get in the way. Leaving out an enabled set and returning true would hide that the extension never took effect. Returning false matches how this method already reports a failed request, and I prefer it to throwing, which would bring in a second style of failure here.

The check has to come first. This method sends a support request and possibly a precedence request, and nothing is rolled back when a later step fails. Finding the bad set halfway through would leave the device partly configured for a reason that was known from the start. At the top of the method, a refusal leaves the device exactly as it was.

A bare false says little about the reason, so the same question is available to users as GetUnsendableTypes. ApplySingleInner asks it too, which means the answer a user gets and the decision the apply makes cannot drift apart. I make it a method rather than a property, because template properties may well be picked up for saving or display, and a computed list has no place there.

Repeats need a rule even once reverting is clean, because Sets is a public list with a setter and anyone can add to it. Taking the first set of each type is the only rule that agrees with GetSet: it is the set users see and change through lookups, so it should be the one that is sent. Today a later, stale repeat goes out as well, and it may contradict the first. FirstOfEachType puts that rule in one place and serves the apply, the revert and the blocking check alike. It preserves list order, so a list with unique mapped types yields the same records in the same order as now.

There is a subtle point in the order of the two filters. The first set of a type decides whether that type blocks, so a disabled first set followed by an enabled repeat of the same unmapped type does not stop the apply. That is consistent with a lookup, which only ever reaches the first. In the revert I remove the nulls before looking for repeats, since the helper reads Type from every element.

I considered filtering the device's records in RevertSingleInner and leaving FromMsgStructures alone, but that would keep a conversion that gives a wrong answer for anyone else who calls it. Returning null makes the conversion itself honest. It is internal, so another caller in the assembly is possible though probably not there; that is worth a quick search. The message builders I leave as they are in code, since only sets with a mapping reach them from the apply, and just correct the summary that says such a type is sent.

A caller will notice a few things. After a revert, Sets can be shorter than the device's answer. The OLT template loops over the enabled entries of Sets, so it stops seeing an unknown type dressed up as another vendor, which is the intent. An apply that used to go through with an enabled unmapped set now returns false, and I expect the base template to treat that like any other failed step, though this still has to be checked. The layout of the requests does not change, only which records go into them.

Tests should pin the revert with an unknown record before and after a genuine one, expecting a single set each time, and a type reported twice, expecting the first record's values. For the apply they should cover an enabled unmapped set, with false and no request sent, the same set disabled, with only the mapped records sent, and a repeated type, with the first one sent. Under an OLT parent the precedence request must carry the same types as the support request. Finally, a list of unique mapped sets should yield the same records as today, which guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Keeps one record per vendor OAM extension set for a device template and copies the list to and
  * from the device. Missing records are built on demand by GetSetOrCreate, and the enable helpers
- * touch every valid type. Applying sends a support request, then a precedence request only when
- * the parent is an OLT template. Reverting reads support for all valid types, plus precedence for
- * OLT parents, and replaces Sets with what the device reported. Any failed request ends the step
- * with false, and nothing sent earlier is rolled back.
+ * touch every valid type. Applying fails before anything is sent when an enabled set has a type
+ * that the messages cannot name. Otherwise it sends the first set of each type in a support
+ * request, then in a precedence request only when the parent is an OLT template. Reverting reads
+ * support for all valid types, plus precedence for OLT parents, and replaces Sets with the first
+ * record that the device reported for each known type. Any failed request ends the step with
+ * false, and nothing sent earlier is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class OamExtensionSetsTemplate : DeviceTemplate
     {
         /// <summary>
-        /// Records built through GetSetOrCreate are unique per type, but RevertSingleInner replaces
-        /// the whole list with the device's records in the device's order.
+        /// Records built through GetSetOrCreate are unique per type. RevertSingleInner replaces the
+        /// whole list, also with one record per type, in the device's order. Records added by hand
+        /// may repeat a type, and then only the first one counts, for GetSet and for an apply alike.
         /// </summary>
         public List<Set> Sets { get; set; }
 
@@ -119,6 +122,35 @@
         { SetEnabled((IList<VendorOamTypes>)types); }
 
         /// <summary>
+        /// Lists the types that keep the template from being applied: their set is enabled, but no
+        /// message can name them. The list is empty when nothing stands in the way.
+        /// </summary>
+        public List<VendorOamTypes> GetUnsendableTypes()
+        {
+            List<VendorOamTypes> unsendable = new List<VendorOamTypes>();
+            foreach (Set s in FirstOfEachType(Sets))
+                if (s.Enabled && !ToMsgType(s.Type).HasValue)
+                    unsendable.Add(s.Type);
+            return unsendable;
+        }
+
+        /// <summary>
+        /// Keeps the first set of each type, which is the one GetSet returns, in list order.
+        /// </summary>
+        private static List<Set> FirstOfEachType(List<Set> sets)
+        {
+            List<Set> first = new List<Set>();
+            HashSet<VendorOamTypes> seen = new HashSet<VendorOamTypes>();
+            foreach (Set s in sets)
+            {
+                // Add returns false for a type that an earlier set already claimed.
+                if (seen.Add(s.Type))
+                    first.Add(s);
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Linear search that returns the first match, or null when the type has no set.
         /// </summary>
         public Set GetSet(VendorOamTypes type)
@@ -193,12 +225,21 @@
         #region TemplateInteraction
         protected override bool ApplySingleInner()
         {
+            // An enabled set that no message can name would silently never take effect, so the step
+            // fails here, while the device is still untouched.
+            if (GetUnsendableTypes().Count > 0)
+                return false;
+
+            // What is left without a message type is disabled and can be left out. Both requests
+            // below use this list, so they always cover the same types.
+            List<Set> toSend = FirstOfEachType(Sets).FindAll(s => ToMsgType(s.Type).HasValue);
+
             SetOamExtensionSetSupportRequest request = new SetOamExtensionSetSupportRequest();
             // The parent must implement IHasTaggedLabel, or the as cast yields null and reading
             // Label throws.
             request.Target = (Parent as IHasTaggedLabel).Label.ToTaggedLabel(FirstClassDevice.Olt.Context);
-            // One info record is sent per set, in list order.
-            request.OamSets.AddRange(Sets.ConvertAll(s => s.GetMsgInfoStructure()));
+            // One info record is sent per type, in list order.
+            request.OamSets.AddRange(toSend.ConvertAll(s => s.GetMsgInfoStructure()));
             SendRawMessageResponse r = request.TrySend(Comm.Comm);
             if (!r.IsSuccess) return false;
 
@@ -208,7 +249,7 @@
             {
                 SetOamExtensionSetPrecedenceRequest request2 = new SetOamExtensionSetPrecedenceRequest();
                 request2.Target = ((Parent as PcHostGui.Templates.OLT_Templates.OltTemplate).Label.ToTaggedLabel(FirstClassDevice.Olt.Context));
-                request2.PrecedenceRecords.AddRange(Sets.ConvertAll(s => s.GetMsgPrecedenceRecord()));
+                request2.PrecedenceRecords.AddRange(toSend.ConvertAll(s => s.GetMsgPrecedenceRecord()));
                 r = request2.TrySend(Comm.Comm);
                 if (!r.IsSuccess)
                     return false;
@@ -241,13 +282,16 @@
                     return false;
             }
 
-            Sets = result.Response.OamSets.ConvertAll(info =>
+            List<Set> reported = result.Response.OamSets.ConvertAll(info =>
             {
                 // Takes the first precedence record with the same type. A null result makes
                 // FromMsgStructures fall back to the type value.
                 OamExtensionSetPrecedenceRecord prec = (precResult == null ? null : precResult.Response.PrecedenceRecords.Find(p => (p.Type == info.Type)));
                 return Set.FromMsgStructures(info, prec);
             });
+            // Records of unknown types came back as null and are dropped. A type reported more than
+            // once keeps its first record.
+            Sets = FirstOfEachType(reported.FindAll(s => s != null));
             return true;
         }
         #endregion
@@ -262,7 +306,8 @@
 
             /// <summary>
             /// Oui must be set on the record, because its bytes are read unchecked. A type with no
-            /// message mapping is sent as the default enum value.
+            /// message mapping would get the default enum value, so ApplySingleInner never passes
+            /// such a set on to here.
             /// </summary>
             internal OamExtensionSetInfo GetMsgInfoStructure()
             {
@@ -284,11 +329,18 @@
                 return rec;
             }
 
+            /// <summary>
+            /// Returns null for a type that this template does not know, because storing the record
+            /// under any other type would attribute it to the wrong vendor.
+            /// </summary>
             internal static Set FromMsgStructures(OamExtensionSetInfo info, OamExtensionSetPrecedenceRecord prec)
             {
+                VendorOamTypes? type = FromMsgType(info.Type);
+                if (!type.HasValue)
+                    return null;
+
                 Set s = new Set();
-                // An unknown type read from the device is stored as Ixnedex.
-                s.Type = FromMsgType(info.Type).GetValueOrDefault(VendorOamTypes.Ixnedex);
+                s.Type = type.Value;
                 s.Enabled = (info.State == OamExtensionSetState.Enabled);
                 // With no precedence record, the numeric type becomes the precedence. For example,
                 // a type value of 2 gives precedence 2.
